When a FOR clause follows a set operation, an ORDER BY written on the last parenthesized operand disappears from the resulting tree if the set operation has no ORDER BY of its own. A select body that already holds an ORDER BY can also end up with two. The rebuilt select should carry exactly one whenever an ORDER BY was supplied, with the outermost taking precedence, so that the query's ordering survives parsing.

The set-operation path unwraps the last right-hand operand with TryGetParenthesizedSelect, which hands back lastSelect and lastOrderBy. It then builds the replacement operand from lastSelect, orderBy and forClause, and never reads lastOrderBy. Since the rebuilt select takes the place of the whole operand, an ORDER BY that came out of the unwrapping has no other place to live. If orderBy is null, the ordering is simply gone, and nothing signals the loss.

The second weakness is in CreateSelectWithTrailingClauses. It copies the existing clauses of the body and adds orderBy after them without checking whether the list already contains a SqlOrderBy. A body with its own ordering therefore gets a second one, which is not valid T-SQL for a single select. This matters more once lastOrderBy is used, because the helper then receives a non-null ordering in more cases. I still have to check whether TryGetParenthesizedSelect can return an ordering that is also present in the body, but replacing the existing entry gives the right result either way.

For the first problem I choose orderBy ?? lastOrderBy. The ordering on the whole set operation already wins today, and that precedence should stay; lastOrderBy only fills the gap when orderBy is null. Passing both on would create the duplicate I want to avoid. In the helper I replace an existing SqlOrderBy at its own index rather than removing it and appending the new one. That way any clause that follows the ordering in the list still follows it. If there is no existing ordering, the append stays as it is, and forClause is still added last.

Take a last operand whose body holds only WHERE, with lastOrderBy being ORDER BY b and orderBy null. The present lines produce WHERE, FOR; the new lines produce WHERE, ORDER BY b, FOR. Now take a body holding WHERE and ORDER BY a, with ORDER BY b passed to the helper. Today the result is WHERE, ORDER BY a, ORDER BY b, FOR; afterwards it is WHERE, ORDER BY b, FOR. When neither ordering is supplied, the body's clauses are kept unchanged and only forClause is added. One limit remains: if the inner ordering decides which rows a TOP picks, replacing it changes that choice, but one select body cannot express both orderings.

Tests should pin down both examples, plus the case where orderBy and lastOrderBy are both present and orderBy wins. A further case should place another clause after the body's ordering and assert that its relative position holds. It is also worth asserting that the original select body is unmodified, since the replacement must touch only the copied list. SyParser derives from TSqlParser, so a set operation with a FOR clause there probably picks up the same behaviour, and its expected trees deserve a look. The comment on the helper has to describe the replacement as well, because it currently promises that the ordering always comes after the existing clauses.

@@ -252,11 +252,16 @@
         var rightLastIndex = right.Count - 1;
         TryGetParenthesizedSelect(right[rightLastIndex], out var lastSelect, out var lastOrderBy);
 
+        // An ORDER BY on the whole set operation takes precedence. Without one, the ORDER BY
+        // unwrapped from the last operand is kept, because the rebuilt select replaces that
+        // operand completely.
+        var trailingOrderBy = orderBy ?? lastOrderBy;
+
         // The list is copied so the caller's right list is left unchanged while its last slot is
         // replaced.
         var rightWithClause = new List<ISqlSetQuery>(right)
         {
-            [rightLastIndex] = CreateSelectWithTrailingClauses(lastSelect, orderBy, forClause)
+            [rightLastIndex] = CreateSelectWithTrailingClauses(lastSelect, trailingOrderBy, forClause)
         };
 
         // The ORDER BY has already moved into the last select, so the set operation is rebuilt
@@ -268,19 +273,30 @@
     /// <summary>
     /// The select is copied with a new body that keeps the original start options and columns. The
     /// existing clauses come first, then the ORDER BY if one is given, then the FOR clause. For
-    /// example, a body holding only WHERE becomes WHERE, ORDER BY, FOR.
+    /// example, a body holding only WHERE becomes WHERE, ORDER BY, FOR. If the body already has an
+    /// ORDER BY, the given one takes its place instead of being added as a second one.
     /// </summary>
     private static SqlSelect CreateSelectWithTrailingClauses(SqlSelect select, SqlOrderBy orderBy,
         TSqlForClause forClause)
     {
         var originalBody = select.SelectBody;
         // Copying the clause list means the original select body is not modified when clauses are
-        // appended.
+        // replaced or appended.
         var clauses = new List<SqlSelectBodyClause>(originalBody.SelectBodyClauses);
 
         if (orderBy is not null)
         {
-            clauses.Add(orderBy);
+            // The replacement keeps the position of the existing ORDER BY, so clauses that follow
+            // it stay behind it.
+            var orderByIndex = clauses.FindIndex(clause => clause is SqlOrderBy);
+            if (orderByIndex >= 0)
+            {
+                clauses[orderByIndex] = orderBy;
+            }
+            else
+            {
+                clauses.Add(orderBy);
+            }
         }
 
         clauses.Add(forClause);
